A new survey point placed after existing ones always has its MD moved on by a fixed step of 50, even when the points before it follow another regular spacing. Someone entering a survey taken every 30 must correct each new depth by hand. When the three preceding points are evenly spaced, within about one percent, the new point should continue that spacing. Otherwise the suggestion should stay as it is.

A later point starts as a copy of its predecessor through CopyTo, and the copy hook then passes the plain MD through Kernel.Calculator.GetNextGridValue with hold set to 50. I take it that CopyTo is what triggers that hook, and that GetNextGridValue returns the next multiple of the step, though both still have to be checked. Nothing in this path looks at how the earlier points are spaced, so 50 applies whatever survey is being typed in.

The smallest idea would be to replace 50 with the distance between the last two points. I reject it for two reasons. A grid step only gives the right depth if the survey happens to sit on multiples of its spacing. A single interval is also weak evidence: with points at 0 and 1500, the suggestion would jump to 3000. I therefore ask for two successive intervals that agree, and add the spacing to the last depth directly. I also leave CopyComplite alone, because it receives any source and may run for copies that have nothing to do with filling a new point. The place that knows about the preceding points is InternalFillNew, right after the copy.

Take points at 1000, 1030 and 1060, with the stored and plain MD in the same unit. Today the new point probably gets 1100, the next multiple of 50. With the change, both intervals are 30, so the new point gets 1090. For 0, 1500 and 1550 the intervals are 1500 and 50, they disagree, and the result is still whatever the grid call gives, probably 1600.

Measured depths are rarely exact, so the intervals may differ by up to one percent of the latest one; a relative limit also avoids depending on the unit of the stored MD. The step must be positive, which leaves repeated or descending depths on the old behaviour. An empty MD needs care: sMD takes .Value and would probably throw on it, and an empty depth two or three points back should not start breaking the creation of a point. I read those depths as nullable and give up on the spacing if any is missing. I work with the stored MD throughout, so that the sum is written back in the same form it was read. As with the fixed step, a point inserted between others can still land beyond its successor; I do not try to solve that here.

The code in Checkpoint that calls New on a list and then assigns sMD from an existing point still ends up with the assigned depth. Tests should pin down 1090 for the regular case, an unchanged suggestion with only two preceding points, with unequal intervals and with equal depths, and no new exception when an MD further back is empty. One slightly uneven survey, such as 1000, 1030 and 1060.2, should confirm the tolerance by giving 1090.4 to within rounding.

@@ -104,6 +104,12 @@
             {
                 // Later points start as a copy of the previous point in the list.
                 List[Index - 1].CopyTo(this, false);
+                // A regular spacing of the preceding points takes priority over the default grid.
+                double? regularMD = GetNextRegularMD();
+                if (regularMD.HasValue)
+                {
+                    sMD = regularMD.Value;
+                }
             }
         }
         /// <summary>
@@ -115,6 +121,32 @@
             double hold = 50;
             MD = Kernel.Calculator.GetNextGridValue(MD, hold);
         }
+        /// <summary>
+        /// The stored MD that continues the spacing of the three preceding points, or null if there
+        /// are fewer of them, one has no MD, or their two intervals differ by more than 1%.
+        /// </summary>
+        private double? GetNextRegularMD()
+        {
+            if (Index < 3) return null;
+            double? last = GetPointMD(Index - 1);
+            double? middle = GetPointMD(Index - 2);
+            double? first = GetPointMD(Index - 3);
+            if (!last.HasValue || !middle.HasValue || !first.HasValue) return null;
+
+            double tolerance = 0.01;
+            double step = last.Value - middle.Value;
+            double previousStep = middle.Value - first.Value;
+            if (step > 0 && Math.Abs(step - previousStep) <= step * tolerance)
+            {
+                return last.Value + step;
+            }
+            return null;
+        }
+        private double? GetPointMD(int aIndex)
+        {
+            Deviation point = List[aIndex] as Deviation;
+            return point != null ? point.GetDouble("MD", true) : null;
+        }
         public Deviation(DMObjectList aList) : base(aList)
         {}
     }
